A rhombus formation can only let go of its children all at once, so every group attacks as a single burst and level designers cannot build a rolling attack. We want a group to be able to release its members one after another with a configurable gap, optionally starting with whichever is closest to the player. Members destroyed while still in formation must not hold up the others: today one such loss breaks the launch and leaves the remaining members stuck in the group. Groups that configure nothing new should launch exactly as they do now.

Today the launch is a single step. ChangeSpeed waits stopTime, sets toSpeed to speedFinal, waits the remainder up to fireTime and calls LaunchEnemy. That method runs over the enemy array in one pass: it enables TweenScale, sets attackColor, sends AttackStart, clears the parent, and after the loop destroys the group. Nothing in it can pause, so the only timing a designer controls is the moment of the whole burst. A formation of three and a formation of ten both leave in one frame.

The same loop has a second problem, which matters more once releases are spread out. It calls GetComponent on every entry of enemy without asking whether that object still exists. The children carry hp, so a player can probably shoot one down before the launch. When that happens, Unity raises a MissingReferenceException at the dead entry, the loop stops there, later children never receive AttackStart, and the Destroy call after the loop is never reached. A staggered release keeps children in formation longer, so it would hit this case more often. The two needs belong together.

I make LaunchEnemy itself a coroutine and start it by name, the way Start already starts ChangeSpeed. The other candidate is to put the loop straight into ChangeSpeed, but that method is about easing and timing, and keeping LaunchEnemy as the step that empties the group leaves each with one job. Scheduling each child with its own delayed call is worse: every child would need a time fixed in advance, a dead child would leave a hole in the rhythm, and something would still have to work out when the group may be destroyed.

The coroutine needs to know who is still in formation, so I keep a waiting list, filled in Start in the same loop that gives each child its idle look. TakeNextEnemy drops destroyed entries from it, picks one, removes it and returns it, or returns null when nobody is left. ReleaseEnemy then does for one child what the old loop body does, in the same order: TweenScale on, attackColor, AttackStart, then unparent. Keeping AttackStart ahead of the unparenting matters, because the handler may read its transform while it is still under the group.

Two public fields drive the behaviour. launchInterval is the gap in seconds and defaults to 0; launchNearestFirst defaults to false. With those values the coroutine never reaches its yield. Unity runs a coroutine synchronously up to its first yield, so all children still leave in array order within the frame in which ChangeSpeed resumes, and the group is destroyed in that same frame. The game scene adds this component with a configuration callback, which probably sets the public fields; existing names and types stay, so that setup keeps compiling and gets the burst it gets now.

Take three living children, fireTime 6 and launchInterval 0.5. The present lines release all three at about 6 seconds. The new ones release the first at about 6, the second at 6.5 and the third at 7, and destroy the group right after the third, because the wait is skipped once the list is empty. Now suppose the second child is destroyed at 5.8 seconds. The present lines launch the first, fail on the second and strand the third in a group that never goes away. The new lines launch the first at 6 and the third at 6.5, so the loss closes up instead of leaving a silent beat.

For the nearest-first choice I measure at every release and not once at the start, since both the player and the formation can move between releases. With children at x of -10, 0 and 10 and the player level with them at x of 8, the distances are 18, 8 and 2, so the third child goes first, then the second, then the first, provided nobody moves. The comparison is strict, so on a tie the earlier array entry wins. If there is no target, or it is destroyed during the volley, the choice falls back to array order and does not stall.

Some edges are worth stating. If every child is dead at fireTime, TakeNextEnemy returns null at once and the group is simply destroyed. If the last waiting children die during a gap, the empty group lives until that gap ends, which is harmless. Children not yet released stay parented and keep travelling with the group. Should anything else destroy the group mid-volley, the unreleased ones go with it, just as they would before the launch today; the window is only longer. A negative launchInterval acts like 0, because the wait requires a value above zero.

The comments need to follow the code. The header says LaunchEnemy detaches the children and destroys the group, which now has to cover the gap and the survivors. The note in ChangeSpeed ties fireTime to the launch, and with a gap it describes only the first release. I reword both so that nobody reads fireTime as the end of the volley.

Tests should pin the default first: with nothing configured, all children are unparented in one frame, in array order, and the group is gone. Then a gap of 0.5 with three children should show one, two and three released at the expected times. A child destroyed before fireTime must neither stop the others nor use up an interval. Nearest-first should be checked with a player who moves between two releases, and once more with the player removed halfway through.

@@ -1,10 +1,12 @@
 /*
  * Moves a formation that carries rhombus enemies as children and releases them on a timer. Start
  * copies hp and the player to each child and gives it the idle look. The ChangeSpeed coroutine
- * eases the group to speedFinal after stopTime, then at fireTime calls LaunchEnemy. LaunchEnemy
- * detaches the children, starts their attack and destroys the group.
+ * eases the group to speedFinal after stopTime, then at fireTime starts LaunchEnemy. LaunchEnemy
+ * detaches the surviving children, together or launchInterval seconds apart, starts their attack
+ * and destroys the group after the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyRhombusGroup : MonoBehaviour
@@ -18,6 +20,10 @@
     public float ratioSpeedChange = 5f;
     public float stopTime = 5f;
     public float fireTime = 6f;
+    // Seconds between two releases. At 0 all children leave in the same frame.
+    public float launchInterval;
+    // Releases the child closest to the player first instead of following the array order.
+    public bool launchNearestFirst;
     public Color firstColor;
     public Color attackColor;
     public GameObject[] enemy = new GameObject[1];
@@ -26,6 +32,8 @@
     /// the current speed.
     /// </summary>
     private float toSpeed = 1f;
+    // Children still in formation, in array order.
+    private List<GameObject> waiting = new List<GameObject>();
 
     private void Awake()
     {
@@ -58,6 +66,7 @@
             }
             this.enemy[i].GetComponent<TweenScale>().enabled = false;
             this.enemy[i].GetComponent<Renderer>().material.color = this.firstColor;
+            this.waiting.Add(this.enemy[i]);
         }
         base.StartCoroutine("ChangeSpeed");
     }
@@ -66,24 +75,63 @@
     {
         yield return new WaitForSeconds(this.stopTime);
         this.toSpeed = this.speedFinal;
-        // Waits only the remainder, so the launch comes fireTime seconds after Start. With
+        // Waits only the remainder, so the first release comes fireTime seconds after Start. With
         // defaults, the group slows at 5 s and launches at 6 s.
         yield return new WaitForSeconds(this.fireTime - this.stopTime);
-        this.LaunchEnemy();
+        base.StartCoroutine("LaunchEnemy");
     }
 
-    private void LaunchEnemy()
+    private IEnumerator LaunchEnemy()
     {
-        for (int i = 0; i < this.enemy.Length; i++)
+        GameObject next = this.TakeNextEnemy();
+        while (next)
         {
-            this.enemy[i].GetComponent<TweenScale>().enabled = true;
-            this.enemy[i].GetComponent<Renderer>().material.color = this.attackColor;
-            this.enemy[i].SendMessage("AttackStart", SendMessageOptions.DontRequireReceiver);
-            // Unparenting keeps the children alive when the group is destroyed next, and stops
-            // them inheriting its motion.
-            this.enemy[i].transform.parent = null;
+            this.ReleaseEnemy(next);
+            if (this.launchInterval > 0f && this.waiting.Count > 0)
+            {
+                yield return new WaitForSeconds(this.launchInterval);
+            }
+            next = this.TakeNextEnemy();
         }
         Object.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Removes the next child to release from the waiting list. Returns null when none is left.
+    /// </summary>
+    private GameObject TakeNextEnemy()
+    {
+        // Children destroyed while still in formation lose their turn.
+        this.waiting.RemoveAll(child => !child);
+        if (this.waiting.Count == 0)
+        {
+            return null;
+        }
+        int index = 0;
+        if (this.launchNearestFirst && this.target)
+        {
+            Vector3 point = this.target.transform.position;
+            for (int i = 1; i < this.waiting.Count; i++)
+            {
+                if (Vector3.Distance(this.waiting[i].transform.position, point) < Vector3.Distance(this.waiting[index].transform.position, point))
+                {
+                    index = i;
+                }
+            }
+        }
+        GameObject next = this.waiting[index];
+        this.waiting.RemoveAt(index);
+        return next;
+    }
+
+    private void ReleaseEnemy(GameObject child)
+    {
+        child.GetComponent<TweenScale>().enabled = true;
+        child.GetComponent<Renderer>().material.color = this.attackColor;
+        child.SendMessage("AttackStart", SendMessageOptions.DontRequireReceiver);
+        // Unparenting keeps the child alive when the group is destroyed, and stops it
+        // inheriting the group's motion.
+        child.transform.parent = null;
     }
 
     private void Update()
